Progress feedback during a fetch is unreliable. The progress callback only fires when a single query returns more than a hundred records, because counting starts over with each query. A run made of many small queries therefore never updates the display and never gives the user a chance to abort. Alarm stores also leave itemCount at zero however many objects and alarm numbers are registered, so the total for the alarm step is always zero. The callback should keep its present rhythm but count records across all queries of a store, and itemCount should reflect every distinct alarm registration.

Two separate weaknesses spoil the same thing, the progress display, so I treat them as one problem. The first is when the callback fires. The second is the size of the total that an alarm step is measured against. Either one alone would leave alarm progress wrong: a correct total is no help if the callback stays silent, and a lively callback is no help against a total of zero.

The cause of the first is the scope of the counter. Both versions of runDataQuery declare processedRecords as a local set to 0 just before cmd.queryData(), so the count lives for exactly one query. The callback needs the old count to exceed 100, which first happens on record 102 of that query. Any query that returns 101 records or fewer leaves no trace, and its count is lost when the method returns.

That matters because a run probably issues many small queries, for instance one for each item that needs a previous value. Take 300 queries of one record each. Under the present lines every call compares 0 with 100, increments to 1 and returns, so onProgress is never called, although 300 records have gone by. With a count that survives between calls, the callback fires on record 102 and again on record 204, and 96 records are left counted at the end.

The same happens across the two alarm passes, the one keyed by object and the one keyed by alarm number. If each returns 80 records, the present code compares at most 79 with 100 in either pass and stays silent. With a shared count the callback fires on record 102 overall, which is the 22nd record of the second pass. A single large query on a fresh store behaves as it does now: 250 records still give callbacks at 102 and 204.

I move the count into a private field of DB_base and put the test and reset into one protected method, recordProcessed, which both loops call. Passing a counter by ref through runDataQuery would also carry it over, but that changes the signature of a virtual method, and DB_foreign overrides it. The foreign loop also calls onProgress itself, so it keeps its own rhythm and needs nothing from this. A shared method also means the two loops no longer hold the same condition twice.

I keep the threshold exactly as it is, including the slightly odd 102, because the task is about lost counts and not about the interval. The comment explaining the post-increment moves along with the condition. Its last clause, that the counter keeps growing without a callback, stops being true, since I return early when onProgress is null. For a local counter that growth is harmless, but in a field it would build up for the life of the store and make a callback attached later fire at once.

The field is set to zero before onProgress is called, just as the local is today. That order is worth keeping: the callback may throw progressAbortException to stop the run, and the count should already be clean when it does. I do not reset the field at the start of each run. At most 101 records can be left over from an earlier run, and the only effect is that the next callback comes a little sooner.

The second weakness is in DB_alarm. Its addObjectToQuery and addAlmnoToQuery add an RMSalarmSet to their dictionaries and never touch itemCount. The manager passes the alarm store's itemCount times 20 to the progress dialog as the step total. With two objects and three alarm numbers registered, that is 0 times 20, or 0, at present; counting each new set makes it 5 times 20, or 100. The increment sits inside the ContainsKey test, so registering the same key twice still adds one, which is what the comment on itemCount promises. I extend that comment to cover alarm sets.

One limit remains. A query that returns no records adds nothing to the count, so a long series of empty queries still gives no callback. Counting queries as well would alter the rhythm for the large queries that already work, so I leave that alone. It also still has to be checked whether any other code treats a zero itemCount on the alarm store as meaning there is nothing to fetch; if so, the real count should serve it better.

A test should pin three things. A store fed by many one-record queries should call back on record 102 and again on record 204. Two alarm passes that are each under the threshold but together over it should call back once. An alarm store with two objects and three alarm numbers should report an itemCount of 5, and still 5 after one of them is registered again.

@@ -65,10 +65,16 @@
         /// is computed.
         /// </summary>
         protected int m_tabOfs;
+        /// <summary>
+        /// Records read since the latest progress callback. Kept per store rather than per query,
+        /// so that many small queries add up to a callback as well.
+        /// </summary>
+        private int m_processedRecords;
 
         public PROGRESS onProgress;
         /// <summary>
-        /// Counts slots created, not calls, so registering the same item twice adds one.
+        /// Counts slots created, or alarm sets created in DB_alarm, not calls, so registering the
+        /// same item twice adds one.
         /// </summary>
         public int itemCount;
         /// <summary>
@@ -305,7 +311,6 @@
             RMSOBJOAN oan;
             IGSS.IGSS_ATOMIX atom;
             IGSS.DR drm;
-            int processedRecords = 0;
 
             cmd.queryData();
             while ( (ds = retrieveDataRecord(confId, cmd, out oan, out atom, out drm)) != null)
@@ -316,14 +321,27 @@
                 // the dictionary lookup or the null slot throws.
                 d[oan][(int)atom + (int)drm * m_atoms].addRecord(ds);
 
-                // Post-increment compares the old count, so the first callback fires on the 102nd
-                // record (count 101 > 100) and then after every further 102; without a callback
-                // the counter simply keeps growing.
-                if (processedRecords++ > 100 && onProgress != null)
-                {
-                    processedRecords = 0;
-                    onProgress();
-                }
+                recordProcessed();
+            }
+        }
+
+        /// <summary>
+        /// Called by the record loops once per record read. Counts across queries and invokes
+        /// onProgress when enough records have passed; an abort thrown there reaches the caller.
+        /// </summary>
+        protected void recordProcessed()
+        {
+            // Nothing is counted while nobody listens, so a callback attached later starts fresh.
+            if (onProgress == null)
+                return;
+
+            // Post-increment compares the old count, so the first callback fires on the 102nd
+            // record (count 101 > 100) and then after every further 102.
+            if (m_processedRecords++ > 100)
+            {
+                // Cleared first, because the callback may throw to abort the run.
+                m_processedRecords = 0;
+                onProgress();
             }
         }
 
@@ -372,13 +390,19 @@
         public override void addObjectToQuery(RMSOBJOAN oan, IGSS.IGSS_ATOMIX atom, IGSS.DR dr, REDUCTION1 red1)
         {
             if (!m_data.ContainsKey(oan))
+            {
                 m_data.Add(oan, new RMSalarmSet(m_source, m_conf, oan.serverID, m_dbg));
+                itemCount++;
+            }
         }
 
         public void addAlmnoToQuery(RMSALMNO almno)
         {
             if (!m_almnos.ContainsKey(almno))
+            {
                 m_almnos.Add(almno, new RMSalarmSet(m_source, m_conf, almno.serverID, m_dbg));
+                itemCount++;
+            }
         }
 
         /// <summary>
@@ -509,7 +533,6 @@
             RMSalarmRecord ds;
             RMSOBJOAN oan;
             RMSALMNO  almno;
-            int processedRecords = 0;
 
             cmd.queryData();
             while ((ds = retrieveDataRecord(confId, cmd, out oan, out almno)) != null)
@@ -527,11 +550,7 @@
                         s.addRecord(ds);
                 }
 
-                if (processedRecords++ > 100 && onProgress != null)
-                {
-                    processedRecords = 0;
-                    onProgress();
-                }
+                recordProcessed();
             }
         }
 
